The zoom popup shows the percentage cut down rather than rounded, so a zoom of 0.29 reads "28 %" and 0.999 reads "99 %". It should show the nearest whole percentage, with halves rounded up, so users see the zoom level they actually have.

UpdateText receives the zoom as a factor, multiplies it by 100 and casts the product straight to int. The cast drops everything after the decimal point, so the label can be almost a full percent too low. The comment above the line says as much, with 1.256 giving "125 %" and 0.999 giving "99 %". Worse, the product is a double, and many two-decimal factors have no exact binary form. 0.29 * 100 comes out as 28.999999999999996, so a zoom that is meant to be exactly 29 percent is labelled "28 %".

Adding a tiny epsilon before the cast would hide the 0.29 case but leave 1.256 at 125, and the epsilon would be an arbitrary number to defend. Changing the format string to show decimals would alter the look of the label. Rounding to the nearest whole number solves both the representation error and the plain loss of the fraction, and the text keeps its "{0} %" shape. I put the conversion in a small private method, ToPercent, so the reason for rounding sits next to the arithmetic and UpdateText only has to write the text and switch to the Reset state.

Math.Round on its own sends exact halves to the nearest even number, which would show 1.125 as 112 but 1.375 as 138. That looks erratic on a zoom label, so I ask for MidpointRounding.AwayFromZero, and 1.125 becomes 113. The existing comment about truncation becomes false and has to be rewritten with the new results.

With the present line, 0.29 gives "28 %", 1.256 gives "125 %" and 0.999 gives "99 %"; with rounding they give "29 %", "126 %" and "100 %". Factors whose product is already whole, such as 1.0 or 1.5, still give "100 %" and "150 %". A test should pin 0.29 for the floating-point case, 1.256 for ordinary rounding up, 1.254 for rounding down to 125, and 1.125 for the midpoint rule.

@@ -62,9 +62,9 @@
         /// <param name="text">缩放比例</param>
         public void UpdateText(double text)
         {
-            // The factor is scaled by 100 and truncated, not rounded: 1.256 shows as "125 %" and
-            // 0.999 as "99 %".
-            this._TextBlock.Text = String.Format("{0} %", (int)(text * 100));
+            // The factor is shown as the nearest whole percentage: 1.256 shows as "126 %" and
+            // 0.999 as "100 %".
+            this._TextBlock.Text = String.Format("{0} %", ToPercent(text));
             // useTransitions is false, so the state switches at once without running a transition.
             VisualStateManager.GoToState(this, "Reset", false);
         }
@@ -72,5 +72,16 @@
         {
             VisualStateManager.GoToState(this, "Start", false);
         }
+        /// <summary>
+        /// 将缩放比例换算为最接近的整数百分比
+        /// </summary>
+        /// <param name="scale">缩放比例</param>
+        /// <returns>整数百分比</returns>
+        private static int ToPercent(double scale)
+        {
+            // The product can land just under a whole number (0.29 * 100 gives 28.999999999999996),
+            // so a bare cast would lose a percent. Halves go away from zero, not to the even number.
+            return (int)Math.Round(scale * 100, MidpointRounding.AwayFromZero);
+        }
     }
 }
